An incident log's LastUpdated loses track of which clock it was on. A value set in UTC comes back with Kind Unspecified, so converting it to UTC again shifts it by the device's offset, and a missing timestamp is filled from the local clock even where the rest are UTC. Let code working with a log say whether its timestamp is UTC or local, and have reading, setting and filling in LastUpdated respect that. The stored text format and table columns must not change, and code that states no choice must get what it gets today.

LastUpdated sits over a text column. The setter turns a DateTime into a string with the pattern yyyy-MM-dd HH:mm:ss.fff, and the getter parses that string with the invariant culture. Neither the pattern nor the parse carries a Kind or an offset, so whatever the caller knew about the clock is gone once the value is set. The getter's own comment admits as much: a value set as UTC reads back as Unspecified.

That matters because DateTime's conversions guess when the Kind is Unspecified. ToUniversalTime assumes local time and ToLocalTime assumes UTC. The program does create logs with LastUpdated taken from DateTime.UtcNow, so a UTC clock reading in this column is a normal case. The fallback for a null raw value makes it worse: it uses DateTime.Now, so a log filled on read gets a local reading that may sit beside UTC ones with nothing to tell them apart.

Take a device one hour ahead of UTC and a UTC value of 2024-03-05 14:30:15.250. Today the text is 2024-03-05 14:30:15.250 and the getter returns that reading as Unspecified; calling ToUniversalTime on it gives 13:30:15.250, an hour wrong. If the same moment is set as a Local value, 15:30:15.250, the stored text is 15:30:15.250, so one instant has two different texts depending on which clock the caller happened to use.

The obvious cure would be to write an offset or a trailing Z, but that changes the stored format. Existing rows lack it, and anything that orders or compares the column as text would meet two shapes. Declaring every timestamp UTC is no better, because the null fallback writes local readings today and some saved rows are probably local. The model cannot know which is true, so the caller has to say, and the answer has to live on the instance, outside the database.

So I add LastUpdated_Kind, a DateTimeKind property marked Ignore in the same way as LastUpdated itself, so it does not become a column. An automatic property of that type starts at Unspecified, which is exactly the present behaviour. I prefer it to a static switch because one process may handle logs from both clocks, and a global setting would change the meaning of objects already loaded. It does not go through SetProperty, since it is no stored value and has no column name to report.

In the getter, the parsed value goes through DateTime.SpecifyKind with LastUpdated_Kind. That only labels the value and never moves the clock reading, which is right because the text is already on the stated clock. With Unspecified it returns what the parse returns now. With Utc, the example above reads back as 14:30:15.250 with Kind Utc, and ToUniversalTime leaves it alone. The null fallback takes DateTime.UtcNow when the Kind is Utc and DateTime.Now in the other two cases, so the default still fills from the local clock.

The setter needs the matching half, or a Local value set on a UTC log would be stored at 15:30:15.250 and then labelled Utc, which is worse than no label at all. I put the conversion in an overload of LastUpdated_ConvertToString that also takes the wanted kind and then hands over to the existing one-argument method, so there is still one place that knows the pattern. With Utc, the Local 15:30:15.250 from the example is stored as 14:30:15.250. Because the overload is public and static like its neighbour, a caller can also produce comparable text for a query.

An incoming value whose own Kind is Unspecified needs care. ToUniversalTime would treat it as local and shift it, although nothing says it is local. I take such a value to be on the wanted clock already and store its reading untouched. If the wanted kind is Unspecified there is no target either, so every value is stored by its clock reading, as today.

Order matters in one respect. The kind has to be set before LastUpdated, including inside an object initialiser, because assigning it later relabels the text that is already there and converts nothing. For a loaded row that is precisely what is wanted: load, state the kind, read. I say so in the property's summary. Local keeps one weakness that the format imposes: in the repeated hour when daylight saving ends, two instants share a text, so Utc is the safer choice.

ToString formats LastUpdated with the one-argument method, and since the getter only labels, that field still matches the raw text; I extend the comment there to say why. Tests should pin down that a Utc value round-trips with Kind Utc to the millisecond, that a Local value on a Utc log stores the UTC reading, that an Unspecified value is never shifted, that a null raw value on a Utc log is filled from the UTC clock, and that an instance with no kind stated writes and reads as it does now.

@@ -5,7 +5,8 @@
  * decodes its raw column, and each setter encodes through a static ConvertTo method and hands the
  * result to the inherited SetProperty. Plain columns keep their value in a private field behind
  * the same SetProperty call. ToString reads the typed getters, so it decodes every raw column
- * again and can create missing keys as a side effect.
+ * again and can create missing keys as a side effect. The timestamp text carries no Kind;
+ * LastUpdated_Kind, which is not stored, lets the caller state whether it is UTC or local.
  */
 using System;
 using SQLite;
@@ -80,6 +81,16 @@
 			return guid.ToByteArray ();
 		}
 
+		/// <summary>
+		/// Clock that the LastUpdated text belongs to. Not stored in your database and therefore
+		/// ignored, so every instance starts at Unspecified, including one loaded from a row.
+		/// With Utc or Local, LastUpdated reads back with that Kind, and a value of the other Kind
+		/// is converted when it is set. With Unspecified, the clock reading is stored as given.
+		/// Set this before LastUpdated: a later change relabels the stored text without shifting it.
+		/// </summary>
+		[Ignore]
+		public DateTimeKind LastUpdated_Kind {get;set;}
+
 		public static string LastUpdated_PropertyName = "LastUpdated" ;
 		[NotNull, Column("LastUpdated")]
 		public string LastUpdated_raw {get;set;}
@@ -87,14 +98,19 @@
 		[Ignore]
 		public DateTime LastUpdated {  
 			get { 
-				// With no stored text, the getter passes the local DateTime.Now to the setter and
-				// returns it.
-				if (LastUpdated_raw == null) { return (LastUpdated = DateTime.Now); }
+				// With no stored text, the getter passes the current time to the setter and returns
+				// it: the UTC clock when LastUpdated_Kind is Utc, the local clock otherwise.
+				if (LastUpdated_raw == null)
+				{
+					return (LastUpdated = (LastUpdated_Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now);
+				}
 				// Parses the text written by LastUpdated_ConvertToString; no Kind or offset is
-				// stored, so a value set as UTC reads back as Unspecified.
-				return DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture);
-			} 
-			set { SetProperty(LastUpdated_raw, LastUpdated_ConvertToString(value), val => LastUpdated_raw = val, LastUpdated_PropertyName);} 
+				// stored, so the parsed value is Unspecified until LastUpdated_Kind labels it.
+				// SpecifyKind leaves the clock reading as it is.
+				DateTime stored = DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture);
+				return DateTime.SpecifyKind(stored, LastUpdated_Kind);
+			} 
+			set { SetProperty(LastUpdated_raw, LastUpdated_ConvertToString(value, LastUpdated_Kind), val => LastUpdated_raw = val, LastUpdated_PropertyName);} 
 		}
 		
 		public static string LastUpdated_ConvertToString(DateTime date)
@@ -102,6 +118,22 @@
 			// Keeps milliseconds only: "fff" truncates rather than rounds, so a value read back
 			// can be up to just under one millisecond earlier than the one set.
 			return (date).ToString ("yyyy-MM-dd HH:mm:ss.fff");
+		}
+
+		/// <summary>
+		/// Same text format, with the date first moved to the clock named by kind. Unspecified
+		/// asks for no particular clock, so the date is then formatted as given.
+		/// </summary>
+		public static string LastUpdated_ConvertToString(DateTime date, DateTimeKind kind)
+		{
+			// An Unspecified date is taken to be on the wanted clock already; ToUniversalTime
+			// would assume it is local, and ToLocalTime would assume it is UTC.
+			if (date.Kind != DateTimeKind.Unspecified)
+			{
+				if (kind == DateTimeKind.Utc) { date = date.ToUniversalTime(); }
+				if (kind == DateTimeKind.Local) { date = date.ToLocalTime(); }
+			}
+			return LastUpdated_ConvertToString(date);
 		}
 
 		public static string Comments_PropertyName = "Comments" ;
@@ -215,7 +247,8 @@
             returnValue.Append(IncidentId.ToString());
             returnValue.Append("|");
             // LastUpdated is formatted with the same pattern used for storage, so this field
-            // matches LastUpdated_raw when that is set.
+            // matches LastUpdated_raw when that is set. LastUpdated_Kind only labels the value
+            // read here and does not shift it.
             returnValue.Append(LastUpdated_ConvertToString(LastUpdated));
             returnValue.Append("|");
             if (Comments != null) { returnValue.Append(Comments.ToString()); }
